A service facility procedure entered under the wrong service facility cannot be reassigned. It has to be deleted and entered again, which retypes the costs and gives up the row's identity. Let a caller move an existing row to another facility, leaving everything else on it unchanged.

The comment on Update states the gap outright: it keys on ServiceFacilityProcedureID and cannot move a row to another service facility, because ServiceFacilityId is not in its SET list. The only way to correct a wrong facility is therefore Delete followed by Insert. That takes two separate statements with a moment in between when the row does not exist. The caller must also supply the costs again, and the new row probably gets a new ServiceFacilityProcedureID.

I prefer a separate method, MoveToServiceFacility, to a facility parameter on Update. Update's signature is in use as it stands, and an extra int beside its two existing ones would be easy to pass in the wrong order. A move also needs only the row's key and the target facility, so the caller need not read the costs first just to write them back. The method follows the sequence the header comment describes for every write: one parameterized statement, then the data set refresh, then the cache clear. The header's list of writes and Update's comment both have to mention it.

Take row 12 at facility 3 with procedure sub-entry 40. Today Update(12, 40, 500, 200, 100) rewrites the sub-entry and the costs, and the row stays at facility 3. With the new method, MoveToServiceFacility(12, 5) sets ServiceFacilityId to 5, and the key, sub-entry and costs keep their values. The patient charge query filters this table by servicefacilityid, so it then finds the row under 5 and no longer under 3.

An unknown key matches no row and changes nothing, and moving a row to the facility it already has is harmless. Whether the table forbids the same sub-entry twice at one facility still has to be checked; I add no rule for it. Code that works through an interface probably needs the member declared there before it can call it. A test should pin that only ServiceFacilityId changes, that other rows stay put, and that Get returns the new facility afterwards.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the ServiceFacilityProcedures table, which links a service facility to a
  * procedure sub-entry with three cost figures. Get returns the whole table through the client's
- * named data set. Insert, Update and Delete each run one parameterized statement, then refresh the
- * named data set and clear the cache entry under the same name that Get reads by. Each write keeps
- * this order, so the caches are touched only after the row has changed.
+ * named data set. Insert, MoveToServiceFacility, Update and Delete each run one parameterized
+ * statement, then refresh the named data set and clear the cache entry under the same name that Get
+ * reads by. Each write keeps this order, so the caches are touched only after the row has changed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,8 +46,25 @@
         }
 
         /// <summary>
+        /// Moves a row to another service facility. The row keeps its ServiceFacilityProcedureID,
+        /// its procedure sub-entry and its costs.
+        /// </summary>
+        public void MoveToServiceFacility(int nServiceFacilityProcedureID, int nServiceFacilityID)
+        {
+            const string strSQL = "UPDATE ServiceFacilityProcedures SET ServiceFacilityId=?servicefacilityid WHERE ServiceFacilityProcedureID=?servicefacilityprocedureid";
+            Dictionary<string, object> dictParams = new Dictionary<string, object>
+            {
+                {"?servicefacilityid", nServiceFacilityID},
+                {"?servicefacilityprocedureid", nServiceFacilityProcedureID}
+            };
+            Client.GetDataRow(strSQL, dictParams);
+            Client.DataSetCaching.Update("ServiceFacilityProcedures");
+            Client.CacheClient?.ClearCache("ServiceFacilityProcedures");
+        }
+
+        /// <summary>
         /// Update keys on ServiceFacilityProcedureID and cannot move a row to another service
-        /// facility, since ServiceFacilityId is not in the SET list.
+        /// facility, since ServiceFacilityId is not in the SET list. Use MoveToServiceFacility.
         /// </summary>
         public void Update(int nServiceFacilityProcedureID, int nProcedureSubID, double dORCost,
             double dAnesthesiaCost, double dAssistantCost)
